GET on api/v13/userGroups always returns every group the repository hands back for the caller. A client that wants the groups of one tenant, or those whose name or description mentions a word, has to download the whole list and sift it itself.

Let the list be narrowed with optional tenantId, name and description query values. Text matches anywhere, ignoring case and surrounding blanks; blank text means no restriction; several values must all match. A malformed or all-zero tenantId should give 400, not an unfiltered list. Requests without these values must answer as they do now.

The list action takes no arguments at all. It resolves the caller, asks userGroupRepository.GetAll for that caller's groups, and returns the result with Ok. Nothing in the query string can influence it, so a request such as ?name=sales is answered exactly like a bare request: the extra value is dropped without a word. For a caller who sees many groups, that means a full download and a client-side search for every simple question.

The three useful questions are which groups belong to a tenant, which have a certain word in their name, and which have it in their description. All three are answerable from the UserGroup objects already in hand, because TenantId, Name and Description are properties of that model. I settle on query values with those same names in camel case, so that a client can guess them from the payload it already reads.

The most tempting alternative is to push the criteria into the repository, so that fewer rows are read. That would need a new signature on the IUserGroupRepository interface and a matching change in its implementation, and probably in the test doubles as well. The gain here is mainly for the client, which gets a short list instead of a long one. Filtering the returned list keeps the change within the controller, and the same query values can be kept if the work ever moves down.

Filtering after the repository call has a second merit: it can only take groups away. Whatever the repository decides the caller may see remains the upper bound, and a tenantId naming some other tenant simply leaves an empty list. I do not need a role check for the new value, and the attributes on the action stay as they are. I also do not look the tenant up, so an unknown but well-formed id gives 200 with no groups.

Take a caller whose repository result holds groups named "Sales EMEA", "Presales" and "Support". Under the present lines, ?name=sales returns all three, since the value is never read. Under the new lines the name test is a case-insensitive search for the text anywhere in the name, so "Sales EMEA" and "Presales" come back and "Support" does not. Adding a description value narrows those two further, because each criterion is applied on top of the previous one.

Malformed input deserves care. With a Guid? parameter that defaults to null, a request like ?tenantId=abc does not stop the action from running: Web API records a model-state error and passes null. If I ignored that, the filter would vanish and the client would receive every group while believing it had asked for one tenant. So the action checks ModelState first and returns BadRequest(ModelState). Today the same request returns the full list, so this is a visible difference, and the right one.

The all-zero Guid is the other odd value. It parses perfectly well, so model state has no complaint, yet it is not a meaningful tenant to ask for. Returning an empty list would hide what is almost certainly an uninitialised variable in the client. I reject it with ErrorCode.TENANTID_PARAMETER_INVALID_400, whose name says precisely what is wrong. Both checks come before the caller is resolved, since neither depends on who is asking.

For text I choose to treat blank values as absent. A search form commonly sends name= when its box is empty, and a user who types only spaces is not looking for groups with spaces in them. Non-blank text is trimmed before the comparison, so "  sales " and "sales" give the same answer. Trimming applies only to the search text; the stored name or description is compared as it is.

A stored description may well be null, particularly for groups created by some route other than this API, and calling IndexOf on it would throw. The comparison therefore goes through a small helper that treats null as not matching. Without it, a single group lacking a description would turn a description search into a 500 for the entire list. The comparison is OrdinalIgnoreCase, which does not vary with the culture of the server thread.

Compatibility rests on two points. All three parameters have default values, so C# code that calls GetAll() on the controller directly still compiles and gets the unfiltered path. And when no criterion applies, the helper hands back the very list it was given, without copying or reordering it. With a criterion, Where keeps the repository's order and ToList yields a List<UserGroup> again, so the declared ResponseType and the runtime type of the Ok content both hold.

Route selection is the remaining worry, because the single-group action below has an optional id in its route template and could in principle compete for the same address. Web API counts only required parameters when it weighs actions against a request, and the new ones are all optional. The list action should therefore be chosen in the same cases as before, though a test through the real routing is worth having to confirm it.

I place the filtering inside the existing try block, right after the repository call. Should it ever fail unexpectedly, the exception is logged under the caller's user id and the client gets the same bare 500 as for a repository failure. That only works if the sequence is evaluated there, which the final ToList ensures; returning a lazy sequence would move any failure into response serialisation, outside the catch. The extension methods call for a System.Linq import, and the file's introductory comment gains a sentence about narrowing the list.

One assumption still has to be checked: that the repository fills in TenantId on the objects it returns for the list. It probably does, as the property is part of the model the client receives, but if it were left at its default, a tenant filter would find nothing. A test against the real repository, rather than a mock, would settle that quickly.

The controller tests should pin down several things. Without arguments the action returns the same list instance the repository gave. A name value matches in the middle of a word and in a different case, and blank text changes nothing. Name and tenantId together return only groups that satisfy both. A null description neither matches nor throws. Guid.Empty gives a 400 and the repository is never called, and a model-state error on tenantId does the same. An unmatched but valid tenantId gives 200 with an empty list.

@@ -5,7 +5,8 @@
  * Before create and update, userGroupManagerWrapper looks up existing groups by id or by name
  * within a tenant. Repository calls return an OperationResult; on failure, its Result value (a
  * DbReturn member or an HttpStatusCode) selects the HTTP response. Successful writes record an
- * audit entry through emaAuditLogger.
+ * audit entry through emaAuditLogger. The list endpoint can be narrowed with the optional tenantId,
+ * name and description query values, which are applied to the groups the repository returns.
  */
 using MeshWebCore.WebApi.Filters;
 using MeshWebCore.WebApi.Helpers;
@@ -21,6 +22,7 @@
 using static MeshServersCommon.MeshDatabase;
 using NLog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -82,15 +84,37 @@
 
         /// <summary>
         /// Read access is also granted to EndpointGroupsCreator, a role that the POST, PUT and
-        /// DELETE actions do not list.
-        /// </summary>
+        /// DELETE actions do not list. The optional query values narrow the list, and a group must
+        /// satisfy all of the given ones to be returned.
+        /// </summary>
+        /// <param name="tenantId">Keeps only the groups of this tenant.</param>
+        /// <param name="name">
+        /// Keeps only the groups whose name contains this text, ignoring case. Blank text is
+        /// treated as absent.
+        /// </param>
+        /// <param name="description">
+        /// Keeps only the groups whose description contains this text, ignoring case. Blank text is
+        /// treated as absent.
+        /// </param>
         [Route("")]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.EndpointGroupsCreator)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]  
         [ResponseType(typeof(List<UserGroup>))]
-        public IHttpActionResult GetAll()
-        {
+        public IHttpActionResult GetAll(Guid? tenantId = null, string name = null, string description = null)
+        {
+            // A tenantId that is not a Guid binds to null and leaves a model error. Without this
+            // check the filter would be dropped and the full list returned.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // Guid.Empty parses correctly but names no tenant, so it is rejected as well.
+            if (tenantId.HasValue && tenantId.Value == Guid.Empty)
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.TENANTID_PARAMETER_INVALID_400).ToString());
+            }
+
             // Caller info is resolved before the try block, so an exception raised here is not
             // handled by the catch below.
             CallerUserInfo callerInfo = this.callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -102,6 +126,8 @@
             {
                 // The caller info is handed to the repository together with the request.
                 userGroups = userGroupRepository.GetAll(callerInfo);
+                // Filtering only removes groups from what the repository returned for this caller.
+                userGroups = FilterUserGroups(userGroups, tenantId, name, description);
             }
             catch (Exception exc)
             {
@@ -112,6 +138,52 @@
             }
 
             return Ok(userGroups);
+        }
+
+        /// <summary>
+        /// Applies the list filters one after another and keeps the original order. Without any
+        /// filter the given list itself is returned.
+        /// </summary>
+        private static List<UserGroup> FilterUserGroups(List<UserGroup> userGroups, Guid? tenantId, string name, string description)
+        {
+            bool filterByName = !string.IsNullOrWhiteSpace(name);
+            bool filterByDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (!tenantId.HasValue && !filterByName && !filterByDescription)
+            {
+                return userGroups;
+            }
+
+            IEnumerable<UserGroup> filteredGroups = userGroups;
+
+            if (tenantId.HasValue)
+            {
+                filteredGroups = filteredGroups.Where(userGroup => userGroup.TenantId == tenantId.Value);
+            }
+
+            if (filterByName)
+            {
+                string nameText = name.Trim();
+                filteredGroups = filteredGroups.Where(userGroup => ContainsText(userGroup.Name, nameText));
+            }
+
+            if (filterByDescription)
+            {
+                string descriptionText = description.Trim();
+                filteredGroups = filteredGroups.Where(userGroup => ContainsText(userGroup.Description, descriptionText));
+            }
+
+            // Evaluated here, so that a failure surfaces in the caller's try block.
+            return filteredGroups.ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A null value, such as a missing description, never
+        /// matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
